The download-progress window does not lay itself out properly, especially when callers change what it shows. The "Downloading bundled software..." label and the app-name label overlap by a few pixels, so the end of the first label is painted over. Their combined line sits left of the window's centre. The app-name label and the icon are public and meant to be replaced, but a longer name drifts further off-centre and can run past the right edge. An icon that is not 105×105 is drawn from the top-left corner. The text line, "Please Wait" and the icon should stay centred in the window whatever callers put there.

Today the form places every control at a fixed location. The status sentence is built from two AutoSize labels side by side: lblDownloading at (48, 187), 182 wide, and lblAppName at (226, 187), 114 wide. The first label ends at x = 230 and the second starts at 226, so they overlap by 4 pixels. Both labels paint an opaque background taken from the white form. lblAppName is added to Controls first, which puts it on top, so it covers the right edge of lblDownloading, where the trailing dots of the text are.

Even without the overlap, the line is not centred. It spans 48 to 340, a midpoint of 194, while the 470-pixel client area has its centre at 235. The progress image and the icon are centred or nearly so: the progress image spans 58 to 408 and the icon spans 182 to 287. The sentence is visibly off to the left.

The bigger problem is that lblDownloading, lblAppName, lblPleaseWait and PicAppIcon are public, and the header comment says callers may change them. Because the labels are AutoSize, new text changes their width but not their Location. A longer app name grows to the right from x = 226. A label 250 pixels wide would end at 476, past the 470-pixel client edge, so the end of the name is cut off. Changing lblDownloading's text is worse, because its right edge moves while lblAppName stays where it is. The two labels then either overlap more or leave a gap. The TextAlign = MiddleCenter settings do nothing here, since an AutoSize label is always exactly as wide as its text.

The icon has a similar weakness. PicAppIcon keeps the default SizeMode, so an image smaller than 105×105 is drawn in the top-left corner of the box and a larger one is cropped at the right and bottom. Either way the icon is no longer centred over the progress bar.

The fix I want is a small runtime layout step. It measures the labels as they actually are and positions them from the client width. lblDownloading and lblAppName form one line, so I add their widths. The line's left edge is half the leftover client width, and lblAppName starts exactly at lblDownloading.Right, which removes the overlap. lblPleaseWait is centred on its own. The vertical positions stay at whatever Top the labels already have, so the 187 and 217 rows are kept.

The obvious alternative is to correct the hard-coded Point values in InitializeComponent. That fixes the default text only. The next caller who sets lblAppName.Text would bring the problem back, and the measured widths also depend on which font is actually available. These labels ask for "ProximaNova", and a fallback font measures differently. Another option is to turn off AutoSize and stretch each label across the form with centred alignment. That does not work for a sentence split across two labels, which have to sit next to each other. Measuring and placing at runtime is the only approach that covers the public, changeable labels.

The trigger is the labels' SizeChanged event. An AutoSize label resizes itself whenever its text or font changes, so SizeChanged fires exactly when a new layout is needed. The handler only changes Location, which raises LocationChanged and not SizeChanged, so it cannot loop. I subscribe in the constructor after InitializeComponent and run the layout once right away. I also override OnLoad to run it again before the window is first shown. With AutoScaleMode.Font the form and its controls may be rescaled on a high-DPI system, which changes ClientSize as well as the label sizes. Laying out after that keeps the result centred at the scaled size. The new methods follow the file's habit of carrying the NoInlining attribute. OnLoad takes an EventArgs, so System needs to be imported.

For the icon I set PicAppIcon.SizeMode to CenterImage. An image of exactly 105×105, like the default one, draws exactly as before. A smaller replacement is centred in the box instead of sitting at the top-left, and a larger one is cropped evenly around its centre. I prefer this to Zoom, which would stretch small icons up and blur them. The header comment says the form has no logic beyond creating controls, which will no longer be true, so I update it to describe the centring.

An example with the default text, assuming the measured widths match the designer's 182 and 114: today the labels cover 48–230 and 226–340, overlapping by 4 pixels with the line centred at 194. Afterwards the line width is 296 and the left edge is (470 − 296) / 2 = 87. lblDownloading covers 87–269, lblAppName covers 269–383, and the line is centred at 235 with no overlap. lblPleaseWait moves from x = 190 to (470 − 88) / 2 = 191.

A second example is a caller setting a longer name that measures 250 pixels. Today the label covers 226–476 and is clipped at the 470 client edge. Afterwards the line is 432 wide and starts at 19, so lblDownloading covers 19–201 and lblAppName covers 201–451. Both fit inside the window.

Edge cases: if the two labels together are wider than the client area, the computed left edge would be negative. I clamp it to 0 so the start of the sentence stays visible and only the tail is cut off, which is no worse than today. lblPleaseWait gets the same clamp. Empty text simply gives a narrow label, and the formula still centres it. Callers that never touch the labels only see the small shift described above. The field names and visibility do not change, so the caller that creates the form with the parameterless constructor and keeps it in a field of this type still compiles and behaves the same.

A test should build the form and check that, after construction, lblAppName.Left equals lblDownloading.Right. It should also check that the midpoint of the combined line and the midpoint of lblPleaseWait are within a pixel of ClientSize.Width / 2. Then it should set lblAppName.Text to a much longer string and check both conditions again, and also that lblDownloading.Left is never negative. A last check should confirm PicAppIcon.SizeMode is CenterImage.

@@ -1,10 +1,12 @@
 /*
  * Builds a borderless 470x290 window, hidden from the taskbar and centered on its parent, that
  * shows a static progress-bar image, the app icon and "Downloading bundled software... Please
- * Wait" labels. It has no logic beyond creating these controls, and callers can change the public
- * labels and icon.
+ * Wait" labels. Callers can change the public labels and icon; the downloading/app-name line and
+ * the "Please Wait" label are re-centered horizontally whenever their size changes, and a
+ * replacement icon is drawn centered in its box.
  */
 using DiskAnalyzerPro.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,42 @@
 		public OfferDownloadProgress()
 		{
 			InitializeComponent();
+			lblDownloading.SizeChanged += Labels_SizeChanged;
+			lblAppName.SizeChanged += Labels_SizeChanged;
+			lblPleaseWait.SizeChanged += Labels_SizeChanged;
+			CenterLabels();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			CenterLabels();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Labels_SizeChanged(object sender, EventArgs e)
+		{
+			CenterLabels();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CenterLabels()
+		{
+			int lineWidth = lblDownloading.Width + lblAppName.Width;
+			int lineLeft = (ClientSize.Width - lineWidth) / 2;
+			if (lineLeft < 0)
+			{
+				lineLeft = 0;
+			}
+			lblDownloading.Location = new Point(lineLeft, lblDownloading.Top);
+			lblAppName.Location = new Point(lblDownloading.Right, lblAppName.Top);
+			int waitLeft = (ClientSize.Width - lblPleaseWait.Width) / 2;
+			if (waitLeft < 0)
+			{
+				waitLeft = 0;
+			}
+			lblPleaseWait.Location = new Point(waitLeft, lblPleaseWait.Top);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +129,7 @@
 			PicAppIcon.Location = new Point(182, 52);
 			PicAppIcon.Name = "PicAppIcon";
 			PicAppIcon.Size = new Size(105, 105);
+			PicAppIcon.SizeMode = PictureBoxSizeMode.CenterImage;
 			PicAppIcon.TabIndex = 4;
 			PicAppIcon.TabStop = false;
 			lblAppName.AutoSize = true;
